The floating keyboard forgets the AZERTY/QWERTY choice. Someone who picks a layout in the ABC keyboard and then opens Web gets a fresh keyboard with its own default layout, while the layout button still shows the old label. The next press on that button can then seem to do nothing.

The chosen layout should follow the user between ABC and Web, survive a visit to the number and phone keypads and calls to SetMode, and always match the label. Hosts also need to choose the layout themselves, through SetLayout with "FR" or "EN"; other values are ignored.

The layout choice currently lives only inside the keyboard that happens to be on screen. DisplayKBbyMode builds a new OnScreenKeyboard or OnScreenWebKeyboard each time it handles "Reg" or "Web", calls ConfigureKB on it and puts it in _kbContent. Nothing hands the new instance the KBCountry of the one it replaces, so the choice goes away with the old control.

The label has the opposite problem: it outlives the keyboard it describes. _kbName.Text is written only in the "LNG" case, after a toggle. The "Reg" and "Web" cases make the layout button visible but never touch its text, so it shows whatever the last toggle left there, or the initial "AZERTY" if nobody has toggled.

A concrete run makes this plain. Suppose both keyboards start with KBCountry "FR", which is probably so given the initial label. The user is in Reg and presses the layout button: KBCountry becomes "EN" and the label reads "QWERTY". They press Web. Today a new web keyboard appears with "FR" while the label still reads "QWERTY". They press the layout button to correct it: the keyboard goes to "EN" and the label is set to "QWERTY" again, so the button looks dead although the keys change.

With the new lines the first press stores "EN" in _layoutCountry. Pressing Web creates the web keyboard, gives it "EN" before ConfigureKB runs, and writes the label from the keyboard itself, so keys and label both say QWERTY. The next press reads "EN" from the shown keyboard, stores "FR", and the label turns to "AZERTY". Going through Num in between makes no difference, because the keypad does not touch the stored value.

The smallest repair would be to refresh the label in the two cases and leave the choice lost. That makes the button honest but still forces the user to pick the layout again after every switch. Keeping the old keyboard instances alive would preserve the choice, but ABC and Web would then each hold their own layout, and SetMode would no longer rebuild the keyboard when given the current mode. Its comment states that rebuild as intended, so I keep it. Holding the choice in the popup is the better fit.

I want one choice for both letter keyboards, not one per mode. There is a single layout button, and it names a physical key arrangement that a person either types on or does not. Someone who wants QWERTY for a name wants it for a web address as well.

The stored value starts as null, meaning that nobody has chosen yet. In that state I leave KBCountry alone, so each keyboard keeps its own default exactly as it does today. Starting from a hard "FR" would be simpler to read, but it would quietly override a keyboard whose default is something else, and I have no reason to change that here. Because the label is now read back from the keyboard, it is also right on first display whatever that default is.

Reading the layout needs one rule for odd values. The present toggle turns "EN" into "FR" and anything else into "EN", so it already treats every value other than "EN" as French. The new read follows the same rule and returns only "EN" or "FR", or null for a control that has no layouts. The label, the toggle and the visibility of the layout button then all rest on one answer and cannot disagree.

The switch itself is part of why this went wrong. Each case repeats the construction, the alignment settings, the content assignment, the visibility call and the _currentMode update, and the mode names come back in the button handlers and in the highlighting. Adding the layout step to two of four near-identical cases would leave the same trap for the next keyboard. I prefer a small table of modes, with name, label and a way to create the control, and a single path that every keyboard goes through.

The two keyboard classes share KBCountry and ConfigureKB by name, but this code treats them as separate types and tests for each in turn. I keep those type tests and gather them in two helpers, one that reads the layout and one that applies it. Introducing a common interface would mean changing other files for little gain. The order of the tests stays as it is now, with OnScreenKeyboard first.

Hosts are affected through SetMode. I know that one host asks for "Reg" and another for "Web", and those calls keep working and still build a fresh keyboard. What they will notice is that a layout picked earlier on the same popup now carries over. A host that wants a known starting point for the next person needs a way to say so, which is why SetLayout belongs with this work. It sits beside SetMode, takes the same "FR" and "EN" strings the keyboards use, and ignores anything else, much as SetMode leaves the content alone for an unknown mode.

Several edge cases should stay put. SetMode("LNG") toggles today and still does, returning before the highlight step. A toggle while a keypad is shown does nothing, since the read gives null. An unknown mode leaves content and _currentMode as they are and only repaints the highlight. SetLayout called while Num or Phone is shown has nothing to configure, so it records the value and the next letter keyboard picks it up.

The order of operations on a new keyboard deserves care. The alignment and focus properties are set first, then KBCountry if there is a choice, then ConfigureKB, and only then does the control become the content. That keeps the existing sequence, with the country slipped in just before the configure call, the same order the toggle uses. It probably holds for a keyboard that has never been configured before, but it should be confirmed by opening Web after choosing QWERTY in ABC.

A test should pin the pairing of keys and label, not either one alone. Toggle in Reg, switch to Web, and check that KBCountry and the label agree; then do the same with Num in between and with SetMode("Reg") called twice. Another should call SetLayout("EN") while Phone is shown and expect QWERTY once Reg opens, and one should pass a value such as "DE" and expect no change. Finally, a popup nobody has touched should show each keyboard with its own default, with the button labelled to match.

@@ -3,9 +3,11 @@
  * a content area whose keyboard is swapped by mode. The constructor builds the visual tree first
  * and then shows the "Reg" keyboard. The drag handlers share the pressed pointer position, the
  * starting offsets and a reference visual, and move the popup by the pointer's delta while the
- * pointer is captured. Mode buttons go through ManageKeyboardChange to DisplayKBbyMode, which
- * replaces the content, shows or hides the layout button, records _currentMode and repaints the
- * button highlights. "LNG" flips the current keyboard between FR and EN without changing the mode.
+ * pointer is captured. The modes are listed in _modes, and their buttons go through
+ * ManageKeyboardChange to DisplayKBbyMode, which replaces the content, shows or hides the layout
+ * button, records _currentMode and repaints the button highlights. "LNG" flips the layout between
+ * FR and EN without changing the mode. The chosen layout is kept in _layoutCountry and given to
+ * every keyboard that has layouts, so it survives mode changes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,13 +24,16 @@
     // ── Controls with x:Name ──────────────────────────────────────────────────
     private ContentControl _kbContent = null!;
     /// <summary>
-    /// The mode buttons are Borders built by MakeModeBtn in BuildTitleBar, so they stay null until
-    /// the constructor has run BuildLayout.
-    /// </summary>
-    private Border _btnReg = null!;
-    private Border _btnWeb = null!;
-    private Border _btnNum = null!;
-    private Border _btnPhone = null!;
+    /// The selectable keyboards, in the order in which their buttons appear in the title bar. The
+    /// names are the values that SetMode accepts.
+    /// </summary>
+    private readonly KeyboardMode[] _modes =
+    {
+        new KeyboardMode("Reg", "ABC", () => new OnScreenKeyboard()),
+        new KeyboardMode("Web", "Web", () => new OnScreenWebKeyboard()),
+        new KeyboardMode("Num", "123", () => new OnScreenKeypad()),
+        new KeyboardMode("Phone", "☎", () => new OnScreenPhoneKeypad()),
+    };
     /// <summary>
     /// Starts hidden, and DisplayKBbyMode shows it only for the Reg and Web modes; its label is
     /// rewritten through _kbName.
@@ -38,6 +43,11 @@
 
     // ── State ─────────────────────────────────────────────────────────────────
     private string _currentMode = string.Empty;
+    /// <summary>
+    /// The layout chosen with the layout button or SetLayout, "FR" or "EN". It stays null until a
+    /// choice is made, and each keyboard then keeps its own default.
+    /// </summary>
+    private string? _layoutCountry;
 
     // ── Drag ──────────────────────────────────────────────────────────────────
     private Point _initialPointerPosition;
@@ -54,6 +64,25 @@
     private bool _isDragging;
 
     // =========================================================================
+
+    /// <summary>
+    /// One entry of _modes. Button is built by MakeModeBtn in BuildTitleBar, so it stays null until
+    /// the constructor has run BuildLayout.
+    /// </summary>
+    private sealed class KeyboardMode
+    {
+        public KeyboardMode(string name, string label, Func<Control> create)
+        {
+            Name = name;
+            Label = label;
+            Create = create;
+        }
+
+        public string Name { get; }
+        public string Label { get; }
+        public Func<Control> Create { get; }
+        public Border? Button { get; set; }
+    }
 
     public FloatingTouchScreenKeyboard()
     {
@@ -68,8 +97,8 @@
         // dragged offsets are applied as set.
         PlacementConstraintAdjustment = Avalonia.Controls.Primitives.PopupPositioning.PopupPositionerConstraintAdjustment.None;
 
-        // BuildLayout must come first because DisplayKBbyMode writes to _kbContent and the button
-        // fields that it creates.
+        // BuildLayout must come first because DisplayKBbyMode writes to _kbContent, the layout
+        // label and the mode buttons that it creates.
         BuildLayout();
         DisplayKBbyMode("Reg");  // start with Reg by default
     }
@@ -148,30 +177,25 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
 
-        _btnReg = MakeModeBtn("ABC");
-        _btnWeb = MakeModeBtn("Web");
-        _btnNum = MakeModeBtn("123");
-        _btnPhone = MakeModeBtn("☎");
         _btnLNG = MakeModeBtn("AZERTY");
-        // MakeModeBtn always puts a TextBlock in Child, so this cast yields the label that the LNG
-        // case later sets to AZERTY or QWERTY.
+        // MakeModeBtn always puts a TextBlock in Child, so this cast yields the label that
+        // ConfigureLayout later sets to AZERTY or QWERTY.
         _kbName = _btnLNG.Child as TextBlock;
         _btnLNG.IsVisible = false;
 
         // The buttons react on press, not on release.
-        _btnReg.PointerPressed += (_, _) => ManageKeyboardChange("Reg");
-        _btnWeb.PointerPressed += (_, _) => ManageKeyboardChange("Web");
-        _btnNum.PointerPressed += (_, _) => ManageKeyboardChange("Num");
-        _btnPhone.PointerPressed += (_, _) => ManageKeyboardChange("Phone");
         _btnLNG.PointerPressed += (_, _) => ManageKeyboardChange("LNG");
 
-        // Display order is the layout button, a 35 px empty spacer, then the four mode buttons.
+        // Display order is the layout button, a 35 px empty spacer, then one button per mode.
         modeRow.Children.Add(_btnLNG);
         modeRow.Children.Add(new TextBlock { Text = "", MinWidth = 35 });  // separator
-        modeRow.Children.Add(_btnReg);
-        modeRow.Children.Add(_btnWeb);
-        modeRow.Children.Add(_btnNum);
-        modeRow.Children.Add(_btnPhone);
+        foreach (var entry in _modes)
+        {
+            var btn = MakeModeBtn(entry.Label);
+            btn.PointerPressed += (_, _) => ManageKeyboardChange(entry.Name);
+            entry.Button = btn;
+            modeRow.Children.Add(btn);
+        }
         Grid.SetColumn(modeRow, 1);
 
         // Close button (right)
@@ -293,58 +317,30 @@
 
     private void DisplayKBbyMode(string mode)
     {
-        // Each mode case creates a new keyboard instance, so switching away and back drops the
-        // previous keyboard's FR or EN choice. An unknown mode matches no case: the content stays
-        // as it is and only the highlight is repainted.
-        switch (mode)
-        {
-            case "Reg":
-                var regKb = new OnScreenKeyboard { Focusable = false, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
-                regKb.ConfigureKB();
-                _kbContent.Content = regKb;
-                SetLNGVisible(true);
-                _currentMode = mode;
-                break;
-
-            case "Web":
-                var webKb = new OnScreenWebKeyboard { Focusable = false, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
-                webKb.ConfigureKB();
-                _kbContent.Content = webKb;
-                SetLNGVisible(true);
-                _currentMode = mode;
-                break;
-
-            case "Num":
-                _kbContent.Content = new OnScreenKeypad { Focusable = false, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
-                SetLNGVisible(false);
-                _currentMode = mode;
-                break;
-
-            case "Phone":
-                _kbContent.Content = new OnScreenPhoneKeypad { Focusable = false, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
-                SetLNGVisible(false);
-                _currentMode = mode;
-                break;
-
-            // This flips the current keyboard between FR and EN: "EN" becomes "FR" and any other
-            // value becomes "EN". It returns before the highlight step and leaves _currentMode
-            // unchanged. With a Num or Phone keypad shown, neither branch matches and nothing
-            // happens.
-            case "LNG":
-                // Toggle between FR and EN layout of the current keyboard mode
-                if (_kbContent.Content is OnScreenKeyboard kb)
-                {
-                    kb.KBCountry = kb.KBCountry == "EN" ? "FR" : "EN";
-                    kb.ConfigureKB();
-                    if (_kbName != null) _kbName.Text = kb.KBCountry == "FR" ? "AZERTY" : "QWERTY";
-                }
-                else if (_kbContent.Content is OnScreenWebKeyboard wkb)
-                {
-                    wkb.KBCountry = wkb.KBCountry == "EN" ? "FR" : "EN";
-                    wkb.ConfigureKB();
-                    if (_kbName != null) _kbName.Text = wkb.KBCountry == "FR" ? "AZERTY" : "QWERTY";
-                }
-                return;
+        // "LNG" is not a mode: it flips the layout of the shown keyboard, returns before the
+        // highlight step and leaves _currentMode unchanged. With a Num or Phone keypad shown there
+        // is no layout to flip and nothing happens.
+        if (mode == "LNG")
+        {
+            var shown = ReadLayout(_kbContent.Content);
+            if (shown != null) SetLayout(shown == "EN" ? "FR" : "EN");
+            return;
+        }
+
+        // Each call creates a new keyboard instance, and ConfigureLayout hands it the layout chosen
+        // so far. An unknown mode has no entry: the content stays as it is and only the highlight
+        // is repainted.
+        var entry = Array.Find(_modes, m => m.Name == mode);
+        if (entry != null)
+        {
+            var keyboard = entry.Create();
+            keyboard.Focusable = false;
+            keyboard.HorizontalAlignment = HorizontalAlignment.Stretch;
+            keyboard.VerticalAlignment = VerticalAlignment.Stretch;
+            ConfigureLayout(keyboard);
+            _kbContent.Content = keyboard;
+            SetLNGVisible(ReadLayout(keyboard) != null);
+            _currentMode = mode;
         }
 
         HighlightModeButton(_currentMode);
@@ -352,11 +348,57 @@
     }
     /// <summary>
     /// Unlike the buttons, SetMode skips the same-mode check, so passing the current mode rebuilds
-    /// that keyboard.
+    /// that keyboard. A layout chosen earlier is kept.
     /// </summary>
     public void SetMode(string mode) => DisplayKBbyMode(mode);
 
+    /// <summary>
+    /// Chooses the layout, "FR" for AZERTY or "EN" for QWERTY; any other value is ignored. It
+    /// applies at once to a shown keyboard that has layouts and to every one shown later.
+    /// </summary>
+    public void SetLayout(string country)
+    {
+        if (country != "FR" && country != "EN") return;
+        _layoutCountry = country;
+        ConfigureLayout(_kbContent.Content);
+    }
+
     // ── Helpers ───────────────────────────────────────────────────────────────
+    /// <summary>
+    /// Returns "EN" or "FR" for a keyboard that has layouts, and null for anything else. Every
+    /// country other than "EN" counts as "FR".
+    /// </summary>
+    private static string? ReadLayout(object? keyboard)
+    {
+        if (keyboard is OnScreenKeyboard kb) return kb.KBCountry == "EN" ? "EN" : "FR";
+        if (keyboard is OnScreenWebKeyboard wkb) return wkb.KBCountry == "EN" ? "EN" : "FR";
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the keyboard the chosen layout, if there is one, and configures it. The label is then
+    /// read back from the keyboard, so the two always agree. Keypads are left alone.
+    /// </summary>
+    private void ConfigureLayout(object? keyboard)
+    {
+        if (keyboard is OnScreenKeyboard kb)
+        {
+            if (_layoutCountry != null) kb.KBCountry = _layoutCountry;
+            kb.ConfigureKB();
+        }
+        else if (keyboard is OnScreenWebKeyboard wkb)
+        {
+            if (_layoutCountry != null) wkb.KBCountry = _layoutCountry;
+            wkb.ConfigureKB();
+        }
+        else
+        {
+            return;
+        }
+
+        if (_kbName != null) _kbName.Text = ReadLayout(keyboard) == "EN" ? "QWERTY" : "AZERTY";
+    }
+
     private void SetLNGVisible(bool visible)
     {
         if (_btnLNG != null) _btnLNG.IsVisible = visible;
@@ -364,23 +406,20 @@
 
     private void HighlightModeButton(string active)
     {
-        // The brushes are created on each call; only the button whose tag equals the active mode
-        // gets the blue accent and white text.
+        // The brushes are created on each call; only the button whose mode name equals the active
+        // mode gets the blue accent and white text. The layout button is not in _modes, so it
+        // keeps its transparent default look.
         var accent = new SolidColorBrush(Color.FromRgb(0x1E, 0x90, 0xFF));
         var normal = Brushes.Transparent;
-        void Set(Border? btn, string tag)
-        {
-            if (btn == null) return;
-            btn.Background = tag == active ? accent : normal;
+        foreach (var entry in _modes)
+        {
+            var btn = entry.Button;
+            if (btn == null) continue;
+            btn.Background = entry.Name == active ? accent : normal;
             if (btn.Child is TextBlock tb)
-                tb.Foreground = tag == active
+                tb.Foreground = entry.Name == active
                     ? Brushes.White
                     : new SolidColorBrush(Color.FromRgb(200, 200, 200));
         }
-        // The layout button is not passed here, so it keeps its transparent default look.
-        Set(_btnReg, "Reg");
-        Set(_btnWeb, "Web");
-        Set(_btnNum, "Num");
-        Set(_btnPhone, "Phone");
     }
 }
